In PLC mode a single position inside the tolerance is enough to report the screw position as reached. A tool that merely sweeps past a screw, or trembles at the edge of the tolerance, therefore makes the valid flag flicker on the external PLC and switches the process state back and forth. The PLC should only be told once the tool has settled: three received positions in a row must match, all for the same step. A miss or a different step starts the wait again, as does every new entry into detection. Losing a reached position must stay immediate.

HandleEvent treats every NewPosition on its own. If the state is current and IsInPosition returns true, it writes the step index, raises the valid flag and publishes the change to InPositionForPlc. Nothing remembers the sample before, so one lucky sample weighs as much as a tool that rests on the screw. The PLC receives a claim that the tool is in place when all that is known is that it was there for one sample.

The consequence follows from how the two states work together. InPositionForPlc tests each position with the same IsInPosition and publishes the change back to PositionDetectionForPlc when the test fails. On entry, StateEnter writes false and 0 to the PLC. A tool that crosses a tolerance zone on its way elsewhere therefore gives the PLC a short true pulse followed by a reset, and a hand that trembles at the edge can repeat that cycle for as long as it trembles.

What is missing is a notion of settling, and I want it on the way in only. I count matches in a row and report when the count reaches three. Three is a judgement: one match is the present behaviour, two still lets a quick crossing through fairly easily, and a much larger number would make the operator wait. The number sits in one named constant, so it can be tuned once the real rate of position events has been checked on a device.

I considered requiring a minimum time in position instead. That would not depend on the event rate, but it brings a clock into a class that has none and makes its behaviour harder to pin down in a test. Counting needs only the events that already arrive. The price is that the delay scales with their spacing, and that a tool lying still settles only if positions keep coming while it does not move. That is probably the case for a tracking source, but it has to be confirmed.

The tempting place for the count is IsInPosition itself, and I reject it. InPositionForPlc calls that method to decide whether the position is lost. If it carried the count, a question from the other state would alter it, and the answer would depend on how often somebody had asked. IsInPosition has to keep judging one position alone, so that both states share one tolerance rule and a loss is still noticed on the first miss. The settling belongs in HandleEvent, which is where the report to the PLC is made.

Counting matches alone is not enough in AnyOrder mode. There the detector gets only the position, and the step that goes to the PLC is whatever IndexOfCurrentStep holds after the test. Two neighbouring screws could each contribute a match and together look like a settled tool. So the run is tied to a step index: when a match arrives for another step, the count starts again and that match is the first of the new run. I also read the index once after the test and use that same value for the count and for ReachedPosition, so the step reported is the step that settled.

Take AnyOrder with a tool that matches step 4 for one sample and misses on the next. Under the present lines the first sample writes 4, sets the flag to true and asks for the state change. Under the new lines it only brings the count to 1, the miss puts it back to 0, and the PLC goes on seeing 0 and false from the entry. Nothing is published either, so the process simply stays in detection.

Now take matches for steps 2, 2, 3, 3, 3 in that order. Today the very first one reports step 2. With the new rule the count runs 1, 2, then falls to 1 when step 3 appears, then 2, then 3, and the fifth sample reports step 3. In Exact mode with the current index at 0, three matches in a row report 0 on the third; the index equals the cleared value there, so it is the flag that tells the PLC something has happened.

The count must not outlive a visit to the state. After a report it stands at three, and if it survived, the first match of the next visit would count as settled. I clear it on leaving, which covers a position that arrives before the next entry has finished, and again on entry, which covers an event that was already being handled while the state was left. The entry also handles the state being entered again without having been left.

Position events and state changes may come from different threads; I cannot rule that out from this class, so the count and its step index change together under a small lock. Only the bookkeeping is inside it. The detectors, the PLC outputs and the publisher are called outside, so the lock cannot hold up or entangle anything else.

Once the count is at three, further matches for the same step that arrive before the state has switched still write and publish, as each match does today. I keep that on purpose: reporting strictly once would mean that a lost state change is never asked for again. The order of the writes stays too, index first and flag second, and the publish call is untouched. InPositionForPlc also passes events to HandleEvent; such an event now counts as one sample like any other, so it can no longer trigger a report by itself.

Tests should pin down that two matches write no index or flag and publish nothing, and that the third does all of it in the known order. They should also cover a miss after two matches, a change of step in AnyOrder, and leaving and entering again after a full run, each of which must require three fresh matches. One more should call IsInPosition repeatedly and show that this neither advances nor clears the run. Any existing test that expects a report after a single event has to send three, because that difference is the point of the change.

@@ -2,10 +2,12 @@
  * Waits for the tool to reach a valid screw position in PLC mode and tells the external PLC when
  * it does. Entering it clears the PLC's valid-position flag and reached position, removes the
  * ready LED and starts StopRequestedFromPlc, so the PLC can abort by removing its program
- * selection. Each NewPosition received while this state is current is tested with IsInPosition. A
- * match writes the step index and the valid flag to the PLC and switches to InPositionForPlc.
- * InPositionForPlc calls the same IsInPosition, so one rule decides both when a position is
- * reached and when it is lost.
+ * selection. Each NewPosition received while this state is current is tested with IsInPosition.
+ * Once the tool has settled, meaning that RequiredMatchesInARow positions in a row matched the
+ * same step, the step index and the valid flag are written to the PLC and the state switches to
+ * InPositionForPlc. A tool that only sweeps past a screw is therefore not reported.
+ * InPositionForPlc calls the same IsInPosition, so both states share one tolerance rule. Settling
+ * applies only to reaching a position, not to losing it.
  */
 using System.Threading.Tasks;
 using Norlerex.Pks.WebApi.EventHub.ProcessEvents;
@@ -36,6 +38,18 @@
         /// </summary>
         private readonly StopRequestedFromPlc StopRequestedFromPlc;
 
+        /// <summary>
+        /// Number of successive positions that must match the same step before the PLC is told.
+        /// </summary>
+        private const int RequiredMatchesInARow = 3;
+
+        /// <summary>
+        /// Guards MatchesInARow and MatchedStepIndex, which belong together.
+        /// </summary>
+        private readonly object MatchLock = new object();
+        private int MatchesInARow;
+        private int MatchedStepIndex;
+
         public PositionDetectionForPlc(ProcessModel processModel,
             PositionDetectionRandomPosition randomPosition,
             PositionDetectionFixedOrder fixedOrder,
@@ -64,6 +78,9 @@
             LedsOnDevice.RemoveReady();
             StopRequestedFromPlc.StartMonitor();
 
+            // Every entry has to see the tool settle anew.
+            ResetMatches();
+
             // In AnyOrder mode no single step is the target, so the status carries no step index.
             // In every other mode the current index is shown.
             if (ProcessModel.Sequence.PositionMode == PositionMode.AnyOrder)
@@ -78,22 +95,40 @@
             return Task.CompletedTask;
         }
 
-        public Task LeaveState() { return Task.CompletedTask; }
+        public Task LeaveState()
+        {
+            // A completed run must not count for a position that arrives before the next
+            // StateEnter has finished.
+            ResetMatches();
+            return Task.CompletedTask;
+        }
 
         public virtual Task HandleEvent(NewPosition eventMessage)
         {
             if (!ProcessModel.IsInState(this)) { return Task.CompletedTask; }
-            if (IsInPosition(eventMessage.WorldPosition))
+            if (!IsInPosition(eventMessage.WorldPosition))
+            {
+                ResetMatches();
+                return Task.CompletedTask;
+            }
+
+            // Read once after the test, so the step reported is the step that settled.
+            var stepIndex = ProcessModel.IndexOfCurrentStep;
+            if (HasSettledOn(stepIndex))
             {
                 // The step index is written before the valid flag is raised, so the index is
                 // already in place when the flag goes true.
-                ExternalPlcOutput.ReachedPosition(ProcessModel.IndexOfCurrentStep);
+                ExternalPlcOutput.ReachedPosition(stepIndex);
                 ExternalPlcOutput.IsValidPositionDetected(true);
                 EventPublisher.Publish(new ChangeProcessState(typeof(InPositionForPlc)));
             }
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Judges the given position alone and leaves the run of matches untouched, so
+        /// InPositionForPlc can use it to notice a lost position at once.
+        /// </summary>
         public virtual bool IsInPosition(WorldPosition currentWorldPosition)
         {
             // AnyOrder asks the random-position detector using the position alone. Exact compares
@@ -112,5 +147,33 @@
             // never succeeds in such a mode.
             return false;
         }
+
+        /// <summary>
+        /// Counts a match for the given step and tells whether the tool has settled on it. A match
+        /// for another step than the previous one starts a new run.
+        /// </summary>
+        private bool HasSettledOn(int stepIndex)
+        {
+            lock (MatchLock)
+            {
+                if (stepIndex != MatchedStepIndex)
+                {
+                    MatchedStepIndex = stepIndex;
+                    MatchesInARow = 0;
+                }
+
+                // The count stops at the limit, however long the tool rests.
+                if (MatchesInARow < RequiredMatchesInARow) { MatchesInARow++; }
+                return MatchesInARow == RequiredMatchesInARow;
+            }
+        }
+
+        private void ResetMatches()
+        {
+            lock (MatchLock)
+            {
+                MatchesInARow = 0;
+            }
+        }
     }
 }
